The contacts list forgets which sections the player has folded. Someone who folds the blacklist or the strangers section has to do it again after every game restart, because each new view comes up in its built-in state. Each of those two sections should come back folded or open as the player last left it. Players who have never touched a bar should see what they see today.

Today onBarClick is the only place here that deals with folding. It flips activeSelf on blackGrid or strangerGrid and asks mainTable to reposition. The active flag of the grid object is therefore the only record of the player's choice, and it lasts only as long as that object. Start hooks up the two bars and never consults an earlier choice, so a freshly created view shows whatever state its grids were built with.

The choice has to live outside the view. A static field would survive the window being rebuilt but not a restart of the game, and the restart is the case that surely loses the choice today. PlayerPrefs covers both and comes with UnityEngine, which the file already uses. I keep one key per section, since the two bars fold independently, and store 1 for folded and 0 for open. The keys carry the class name so that they are unlikely to clash with other preferences. I save straight after the click, because a mobile game is often killed rather than quit cleanly, and a tap on a bar is rare enough for the write not to matter.

Take a strangers grid that is built open. The player taps its bar: activeSelf is true, so the grid goes inactive, both under the present lines and under the new ones. The difference is that 1 is now stored for that section. When the next view starts, the present lines leave the grid open, while the new ones read 1 and deactivate it. A second tap finds activeSelf false, opens the grid and stores 0, and the view after that starts open.

The case to be careful with is a player who has no stored value. If I read a missing key as 0, a grid that is deliberately built folded would be forced open. So I check for the key first and leave the grid alone when it is absent, which keeps the first-run appearance as it is. When a value does exist, I also request a table reposition, because folding a section changes the height just as it does after a click. The restore happens at the very top of Start, before the bars are hooked up, so no click can come before it. The preference belongs to the device and not to an account, which seems right for a layout choice.

A test should pin down four things: with no stored value both grids keep their initial active state; a stored 1 starts that grid inactive and a stored 0 starts it active; folding one section leaves the other section's value untouched; and two taps on the bar of an open section end with 0 stored and the grid open. ChatWindow passes contacters in through addContact and delContact, and the signatures of those two do not change, so it needs no adjustment. Whether rows added to a section that starts folded lay out properly on first opening probably follows from how UIGrid treats inactive objects, and is worth checking in the running game.

@@ -20,8 +20,14 @@
 	public UIGrid blackGrid;
 	public UIGrid strangerGrid;
 
+	// PlayerPrefs keys of the foldable sections; the stored value is 1 for folded, 0 for open.
+	private const string BLACK_FOLDED_KEY = "ContactsView.blackFolded";
+	private const string STRANGER_FOLDED_KEY = "ContactsView.strangerFolded";
+
 	private void Start()
 	{
+		restoreFold(blackGrid, BLACK_FOLDED_KEY);
+		restoreFold(strangerGrid, STRANGER_FOLDED_KEY);
 		blackBar.onClick = onBarClick;
 		strangerBar.onClick = onBarClick;
 		UIEventListener.Get(systemItemPrefab).onClick = onSystemClick;
@@ -148,15 +154,34 @@
 		chatWin.switchChat(ChatData.ChatType.Mail, null);
 	}
 
+	private void restoreFold(UIGrid _grid, string _key)
+	{
+		// Until the player has used the bar, the grid keeps the state it was built with.
+		if (PlayerPrefs.HasKey(_key))
+		{
+			_grid.gameObject.SetActive(PlayerPrefs.GetInt(_key) == 0);
+			mainTable.repositionNow = true;
+		}
+	}
+
+	private void toggleFold(UIGrid _grid, string _key)
+	{
+		// An open grid is about to be folded, and the other way round.
+		bool _folded = _grid.gameObject.activeSelf;
+		_grid.gameObject.SetActive(!_folded);
+		PlayerPrefs.SetInt(_key, _folded ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	private void onBarClick(GameObject _obj)
 	{
 		if (_obj == blackBar.gameObject)
 		{
-			blackGrid.gameObject.SetActive(!blackGrid.gameObject.activeSelf);
+			toggleFold(blackGrid, BLACK_FOLDED_KEY);
 		}
 		else if (_obj == strangerBar.gameObject)
 		{
-			strangerGrid.gameObject.SetActive(!strangerGrid.gameObject.activeSelf);
+			toggleFold(strangerGrid, STRANGER_FOLDED_KEY);
 		}
 		// Folding a grid changes the table's height, so the table is repositioned.
 		mainTable.repositionNow = true;
